The test stand-ins (the sshd server and the OMS stand-in) can stall or fail with no useful message. Their standard output and error are redirected but never read, so a chatty server can fill the pipe, block, and hang the tests. If either server dies on startup, the wait keeps retrying the port for the full 30 seconds and then throws a bare socket error. A failed ssh-keygen also goes unnoticed, and a failed startup leaves processes and the temp folder behind. Startup failures should fail fast and show the server's output, and nothing should leak.

Both long-running helpers go through `Start`. It sets `RedirectStandardOutput` and `RedirectStandardError` to true, and nothing ever reads those streams. sshd runs with `-D -e`, so it stays in the foreground and writes its log to stderr. Each connection from the tests adds lines there. The OMS stand-in is a dotnet program and probably logs to the console as well. A redirected stream is a pipe with a buffer of limited size. Once it fills, the child's next write blocks, and the server stops answering. The tests would then hang in `WaitUntil` until its 60 second deadline, with no hint why. Redirecting and never draining is the worst mix: the output is lost, and the pipe still blocks.

The same unread output is exactly what I would want when something goes wrong. Suppose sshd rejects the generated config, or the port picked by `FreePort` was taken between `listener.Stop()` and sshd binding it. sshd then exits almost at once. Today `WaitForPort` does not look at the process at all. It tries a `TcpClient` every 100 ms until the 30 second deadline has passed. After that the exception filter `when (DateTime.Now < deadline)` no longer matches, and a plain `SocketException` ("connection refused") escapes from the constructor. So a failure that is known within the first tenth of a second takes half a minute to report, and the report says nothing about the cause.

My fix is to drain both streams asynchronously into a per-process `StringBuilder`. I attach `OutputDataReceived` and `ErrorDataReceived` handlers and call `BeginOutputReadLine` and `BeginErrorReadLine`. The handlers run on thread-pool threads, so appends take a lock on the builder, and reading it back takes the same lock through a small `Output` helper. Attaching the handlers right after `Process.Start` is safe: reading only starts with the `Begin…` calls, and anything written before that waits in the pipe.

I considered simply turning redirection off so the servers inherit the test runner's console. That removes the blocking. But the output then goes to a console the test runner mostly swallows, and it cannot be attached to a failure. Keeping the output in memory lets `WaitForPort` put it in the exception message, which is where someone reading a failed run will look.

`WaitForPort` now takes the process and its log. On each round, before trying the port, it checks `process.HasExited`. If the process has exited, it calls the parameterless `WaitForExit()` so the async readers finish flushing the last lines. It then throws an `InvalidOperationException` naming the program, its exit code, the port, and the collected output. On a timeout I keep the `SocketException` as the inner exception and throw a `TimeoutException` that carries the log as well. The retry catch stays, ordered after the deadline catch, so retries behave as before while the deadline has not passed. The method does not touch instance state, so it becomes static.

Take the example of a port already taken by another program. Today the constructor spends about 30 seconds retrying and then throws a `SocketException` about a refused connection. With the change, the next check of `HasExited` sees sshd gone within about one 100 ms round. The exception then names `/usr/sbin/sshd`, its exit code, and sshd's own complaint about the address. In a healthy run, sshd logs on every connection, and the log is now consumed continuously, so the pipe never fills no matter how many tests share the fixture.

`Run` has a smaller version of the same gap. It waits for `ssh-keygen` but ignores `ExitCode`. If key generation fails, `File.Copy` of `user_key.pub` fails next with a missing-file error, or worse, sshd starts with no usable host key and the failure shows up somewhere unrelated. Checking the exit code and throwing with the command line makes that failure point at itself.

Cleanup after a failed start matters too. xunit does not call `Dispose` on a fixture whose constructor threw, so sshd stays running on its port and the temp folder stays on disk. I wrap the constructor body in a try/catch that calls `Dispose()` and rethrows. `Dispose` therefore has to cope with `oms`, and possibly `sshd`, still being null. A `Stop` helper returns early for null, kills a process that is still running, waits for it, and disposes it. I use `Kill(true)` because `dotnet OmsServer.dll` may have child processes. `WaitForExit` before `Directory.Delete` matters: the delete should not race with a server that is still shutting down, which the current back-to-back `Kill` and delete allows. The `HasExited` check before `Kill` also covers a server that already died, which is the exact case the constructor now cleans up after.

The public surface stays as it was: `Folder`, `SshPort`, `OmsPort`, `RemotePath`, `WaitUntil` and `Dispose` keep their signatures. The connector tests and `Uploader`, which derives from `StandIns`, need nothing new. The only change callers can see is that a broken startup now ends the fixture quickly with `InvalidOperationException` or `TimeoutException` instead of a late `SocketException`.

To pin this down, a test would point the OMS stand-in at a missing dll, or occupy the port, and assert that the constructor throws within a few seconds with a message holding the server's output. The existing tests exercising many connections serve as the regression check against a filled pipe.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -22,30 +23,40 @@
         public string RemotePath => Path.Combine(Folder, "remote");
         private readonly Process sshd;
         private readonly Process oms;
+        private readonly StringBuilder sshdLog = new StringBuilder();
+        private readonly StringBuilder omsLog = new StringBuilder();
 
         public StandIns()
         {
-            Run("ssh-keygen", $"-q -t ed25519 -N \"\" -f {Folder}/host_key");
-            Run("ssh-keygen", $"-q -t ed25519 -N \"\" -f {Folder}/user_key");
-            File.Copy($"{Folder}/user_key.pub", $"{Folder}/authorized_keys");
-            File.WriteAllLines($"{Folder}/sshd_config", new[]
+            try
             {
-                $"Port {SshPort}",
-                "ListenAddress localhost",
-                $"HostKey {Folder}/host_key",
-                $"AuthorizedKeysFile {Folder}/authorized_keys",
-                $"PidFile {Folder}/sshd.pid",
-                "StrictModes no",
-                "UsePAM no",
-                "Subsystem sftp internal-sftp"
-            });
-            Directory.CreateDirectory("/run/sshd");
-            sshd = Start("/usr/sbin/sshd", $"-D -e -f {Folder}/sshd_config");
-            WaitForPort(SshPort);
+                Run("ssh-keygen", $"-q -t ed25519 -N \"\" -f {Folder}/host_key");
+                Run("ssh-keygen", $"-q -t ed25519 -N \"\" -f {Folder}/user_key");
+                File.Copy($"{Folder}/user_key.pub", $"{Folder}/authorized_keys");
+                File.WriteAllLines($"{Folder}/sshd_config", new[]
+                {
+                    $"Port {SshPort}",
+                    "ListenAddress localhost",
+                    $"HostKey {Folder}/host_key",
+                    $"AuthorizedKeysFile {Folder}/authorized_keys",
+                    $"PidFile {Folder}/sshd.pid",
+                    "StrictModes no",
+                    "UsePAM no",
+                    "Subsystem sftp internal-sftp"
+                });
+                Directory.CreateDirectory("/run/sshd");
+                sshd = Start("/usr/sbin/sshd", $"-D -e -f {Folder}/sshd_config", sshdLog);
+                WaitForPort(sshd, sshdLog, SshPort);
 
-            oms = Start("dotnet", $"{Path.Combine(AppContext.BaseDirectory, "OmsServer.dll")} --port {OmsPort} "
-                + $"--ssh-key {Folder}/user_key --ssh-port {SshPort} --remote-path {RemotePath}");
-            WaitForPort(OmsPort);
+                oms = Start("dotnet", $"{Path.Combine(AppContext.BaseDirectory, "OmsServer.dll")} --port {OmsPort} "
+                    + $"--ssh-key {Folder}/user_key --ssh-port {SshPort} --remote-path {RemotePath}", omsLog);
+                WaitForPort(oms, omsLog, OmsPort);
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         static int FreePort()
@@ -60,28 +71,58 @@
         static void Run(string file, string args)
         {
             using (var process = Process.Start(new ProcessStartInfo(file, args) { UseShellExecute = false }))
+            {
                 process.WaitForExit();
+                if (process.ExitCode != 0)
+                    throw new InvalidOperationException($"{file} {args} exited with code {process.ExitCode}");
+            }
         }
 
-        static Process Start(string file, string args)
+        static Process Start(string file, string args, StringBuilder log)
         {
-            return Process.Start(new ProcessStartInfo(file, args)
+            var process = Process.Start(new ProcessStartInfo(file, args)
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
                 RedirectStandardError = true
             });
+            DataReceivedEventHandler append = (sender, e) =>
+            {
+                if (e.Data != null)
+                    lock (log) log.AppendLine(e.Data);
+            };
+            process.OutputDataReceived += append;
+            process.ErrorDataReceived += append;
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            return process;
         }
 
-        void WaitForPort(int port)
+        static string Output(StringBuilder log)
+        {
+            lock (log) return log.ToString();
+        }
+
+        static void WaitForPort(Process process, StringBuilder log, int port)
         {
             for (var deadline = DateTime.Now.AddSeconds(30); ; Thread.Sleep(100))
             {
+                if (process.HasExited)
+                {
+                    process.WaitForExit();
+                    throw new InvalidOperationException($"{process.StartInfo.FileName} exited with code "
+                        + $"{process.ExitCode} before listening on port {port}:{Environment.NewLine}{Output(log)}");
+                }
                 try
                 {
                     using (new TcpClient("localhost", port)) return;
                 }
-                catch (SocketException) when (DateTime.Now < deadline)
+                catch (SocketException e) when (DateTime.Now >= deadline)
+                {
+                    throw new TimeoutException($"nothing listened on port {port} within 30 seconds:"
+                        + $"{Environment.NewLine}{Output(log)}", e);
+                }
+                catch (SocketException)
                 {
                 }
             }
@@ -100,9 +141,18 @@
 
         public void Dispose()
         {
-            oms.Kill();
-            sshd.Kill();
+            Stop(oms);
+            Stop(sshd);
             Directory.Delete(Folder, true);
+        }
+
+        static void Stop(Process process)
+        {
+            if (process == null) return;
+            if (!process.HasExited)
+                process.Kill(true);
+            process.WaitForExit();
+            process.Dispose();
         }
     }
 }
